A robbery can stall or end half done. A victim that never turns to the robber waits forever, and so does one whose throw never starts or is cut short, so the item never appears. If the behaviour is ended after the item has left the hand, the item stays behind as scenery and a player robber gets no cash.

Every step after compliance should move on in the end, with the throw tried again if it did not start. An early end after the release should remove the item and still pay a living player robber; a robbed player keeps their belongings then. Undisturbed robberies must play as now.

The robbery is one task that switches on Phase, and several phases advance only when the game reports one particular state. That works while nothing disturbs the victim. In an open world something often does: a car clips the ped, a door blocks its turn, or a shove breaks the animation. None of the waits has a way out for those cases, so a single missed condition holds the robbery where it is.

Phase 1 is the first such place. The victim speaks only when IsPedFacingPed is true within 30 and the robber is silent. The robber's speech ends by itself, but facing need not ever come true. If the victim is wedged at, say, 90 degrees, the condition is false on every pass and the phase never changes.

Phases 3 and 4 have the same weakness around the throw. Phase 3 waits for the clip to be playing before it sets the speed to 1.25, and does nothing if the clip never starts. Phase 4 waits for the animation time to pass propTime. Take a right pocket throw with a propTime of 0.7 that is knocked out at 0.4. The time never gets beyond 0.7, DropProp is never reached, and the victim stays in phase 4 for good.

The second problem is about ending rather than waiting. The cash pickup and the deletion of the prop both sit in phase 5, while Finish only calls its base and restores persistence. ShouldTerminate becomes true when the victim dies, is armed, or when the robber dies or fights. I expect the base class to call Finish in that case, which is worth confirming. If it happens between the release and the payout, the prop lies on the ground with nothing attached to it.

For the waits I want a clock per phase rather than one limit on the whole robbery. A global limit would have to cover the random delay before the victim speaks and all the lines of speech, so it would be long, and it would not say which step to recover. The clock restarts on the first pass that sees a different Phase. That makes it independent of how Wait spends its time, because a delay queued before that pass is not counted against the new phase.

In phase 1 the limit should relax facing only. After more than 6000 milliseconds the victim speaks without facing the robber, but it still waits for the robber to stop talking, so the two lines do not overlap. With the blocked victim at 90 degrees, today's result is an endless wait; with the limit it begs after about six seconds and goes on to the throw. A victim that turns within 30 in one second takes the same path as before.

The two throw failures call for different answers. A clip that has not started within 3000 milliseconds may simply have lost its task, so ordering it once more is reasonable. I count the orders inside PlayThrowObjectAnimation and stop at two, and then release the item without the clip. The same method also resets the clock, because a repeated order keeps Phase at 3 and would otherwise find the old time already used up.

A clip that started and then stopped short of the release point is another matter. The victim was already reaching for the item, so dropping it from the hand there is the believable outcome, and replaying the whole gesture after a fall would look odd. The check for this comes after the comparison with propTime. In the example cut at 0.4 the first test fails, the second finds the clip gone, and the item appears. At 0.71 with the clip running, the first test succeeds just as it does now.

Releasing early also has to deal with what the ped does next. The throw is a sequence that ends in fleeing for an NPC, and a broken sequence might resume the clip or never reach the flee. So I give an NPC a direct flee task and clear a player's tasks, then drop the prop and set Phase to 5. A short wait of 500 lets the prop fall before phase 5 places a pickup at its position. KeepTaskWhenMarkedAsNoLongerNeeded is already set by then, since a throw has always been ordered first.

For the ending, the payout has to be reachable from two places, so it has to leave the phase 5 block. I split it into the cash pickup for a player robber and the transfer of a robbed player's belongings, with their statements in the same order. Copying the pickup code into Finish would be shorter, but the fallback amount would then live twice. A victim with 35 still yields 35, and one with 4 still yields 50 to 99, whichever route is taken.

Finish needs to know whether anything is outstanding, and the prop field can say so by itself. It is null before DropProp runs, and I set it back to null when the prop is deleted. On a normal run phase 5 settles first, so the later Finish finds null and pays nothing twice. A second call to Finish is harmless for the same reason. The prop is also registered in Main.ScriptEntities, which may well delete it during a shutdown, so Finish checks that it still exists before doing anything with it.

The early end is deliberately not symmetrical. A player robber who is alive gets the pickup, because the item was already thrown for them; a dead one gets nothing and the prop simply goes. When the player is the victim, the transfer stays exclusive to phase 5. Emptying their inventory because the robber was shot while the wallet was in the air would punish the right response, and today an early end does not take their belongings either.

One thing I leave alone is Ped.Money. The payout reads it without lowering it, so a victim killed during the throw could perhaps also drop cash through the game's own rules. That is already possible for a victim killed after a finished robbery, and changing it would alter ordinary payouts. Robbery constructs the victim from the ped and the first robber, and the constructor keeps that shape, so nothing there has to follow.

A test, most likely by hand in the game, should pin down five cases: an undisturbed throw from each pocket, a victim prevented from turning, a throw interrupted before its release point, a victim killed just after the release with a player robber, and a robber killed at that moment while the player is the victim. In the last two I would check that no prop remains, that exactly one pickup appears in the first of them, and that the player's money is untouched in the second.

@@ -4,7 +4,9 @@
  * facing and animation timing before each step, and calls Finish at its end. The constructor takes
  * control of the ped and makes it persistent if needed, and Finish undoes only that change.
  * InitializeAnimation picks the throw clip and the release time once, and DropProp must create the
- * prop before phase 5 uses it.
+ * prop before phase 5 uses it. Phases 1, 3 and 4 do not wait forever: a victim that never faces the
+ * robber, or whose throw does not start or is cut short, still goes on to release the item. Once the
+ * item is released, Finish settles what phase 5 has not, so the prop never stays behind.
  */
 using System;
 using BehavioursFramework;
@@ -24,6 +26,29 @@
         /// resistance and cash amount.
         /// </summary>
         private readonly Random random = new Random();
+        /// <summary>
+        /// Longest wait, in game milliseconds, for the victim to face the robber before it speaks
+        /// anyway.
+        /// </summary>
+        private const int FacingTimeLimit = 6000;
+        /// <summary>
+        /// Longest wait, in game milliseconds, for an ordered throw clip to start playing.
+        /// </summary>
+        private const int ThrowStartTimeLimit = 3000;
+        /// <summary>
+        /// How many times the throw is ordered before the item is released without it.
+        /// </summary>
+        private const int MaxThrowOrders = 2;
+        private int throwOrders;
+        /// <summary>
+        /// The phase that phaseStartTime belongs to; -1 makes the next pass restart the clock.
+        /// </summary>
+        private int timedPhase = -1;
+        private int phaseStartTime;
+        /// <summary>
+        /// The thrown item. It is null before DropProp releases it and again once RemoveProp has
+        /// deleted it, so a value here means the handover is still to be settled.
+        /// </summary>
         private Prop prop;
         /// <summary>
         /// Animation time at which the prop is released: 0.6 for the left pocket and 0.7 for the
@@ -79,6 +104,8 @@
 
         public override void Finish()
         {
+            // Does nothing after a normal run, where phase 5 has already settled the handover.
+            SettleInterruptedHandover();
             base.Finish();
 
             if (!isPersistent && Ped.IsPersistent)
@@ -93,6 +120,8 @@
                 new Task(
                 () =>
                 {
+                    UpdatePhaseClock();
+
                     switch (Phase)
                     {
                         case 0:
@@ -114,8 +143,11 @@
 
                         case 1:
                             // The victim's line waits until it faces the robber within 30 and the
-                            // robber has stopped talking, so the two don't overlap.
-                            if (IsPedFacingPed(Ped, robber, 30) && !robber.IsAmbientSpeechPlaying)
+                            // robber has stopped talking, so the two don't overlap. A victim that
+                            // cannot turn speaks anyway after FacingTimeLimit, but still not over
+                            // the robber.
+                            if ((IsPedFacingPed(Ped, robber, 30) || HasPhaseExceeded(FacingTimeLimit))
+                                && !robber.IsAmbientSpeechPlaying)
                             {
                                 if (!isPlayer)
                                 {
@@ -153,7 +185,8 @@
 
                         case 3:
                             // The speed change needs the clip to be playing, so phase 3 waits for
-                            // the sequence to start it and then plays it at 1.25 speed.
+                            // the sequence to start it and then plays it at 1.25 speed. A clip that
+                            // does not start in time is left to RecoverUnstartedThrow.
                             if (Ped.IsPlayingAnimation(clipAsset))
                             {
                                 Function.Call(
@@ -166,6 +199,10 @@
                                 
                                 Phase++;
                             }
+                            else if (HasPhaseExceeded(ThrowStartTimeLimit))
+                            {
+                                RecoverUnstartedThrow();
+                            }
                             break;
 
                         case 4:
@@ -181,61 +218,30 @@
                                 DropProp();
                                 Phase++;
                             }
+                            else if (!Ped.IsPlayingAnimation(clipAsset))
+                            {
+                                // The throw was cut short before propTime, which it can no longer
+                                // reach, so the item falls from the hand here.
+                                ReleaseItemEarly();
+                            }
                             break;
 
                         case 5:
+                            // Reached after a full throw and after an early release alike.
                             if (!Ped.IsPlayingAnimation(clipAsset))
                             {
                                 Ped.PlayAmbientSpeech("GENERIC_FRIGHTENED_MED", SpeechModifier.ForceShouted);
                                 
                                 if (robber.IsPlayer)
                                 {
-                                    // A player robber gets a cash pickup shaped like the thrown
-                                    // item. A victim carrying under 10 gives 50 to 99 instead,
-                                    // since random.Next(50, 100) excludes 100.
-                                    var money = Ped.Money;
-                                    
-                                    if (money < 10)
-                                    {
-                                        money = random.Next(50, 100);
-                                    }
-
-                                    var pickup = World.CreateAmbientPickup(
-                                        PickupType.PortableCashDropMoneyBagWithRandomValue,
-                                        prop.Position,
-                                        0,
-                                        money,
-                                        prop.Model
-                                    );
-
-                                    pickup.Rotation = prop.Rotation;
+                                    CreateCashPickup();
                                 }
                                 else if (Ped.IsPlayer)
                                 {
-                                    // When the player is robbed, the player's inventory and cash,
-                                    // plus a carried stash, move into a new inventory for the
-                                    // robber, which is handed to Main.PickupHandler. The player is
-                                    // left with no money.
-                                    var inventory = new Inventory(robber);
-                                    
-                                    // Add money and items
-                                    inventory.Add(Main.PlayerInventory);
-                                    inventory.Money += Game.Player.Money;
-                                    Main.PlayerInventory.Clear();
-                                    Game.Player.Money = 0;
-                                    
-                                    if (Main.PlayerStash.State == StashState.Carrying)
-                                    {
-                                        // Add stash money and items
-                                        inventory.Add(Main.PlayerStash.Inventory);
-                                        inventory.Money += Main.PlayerStash.Inventory.Money;
-                                        Main.PlayerStash.Inventory.Clear();
-                                    }
-                                    
-                                    Main.PickupHandler.Add(robber, inventory);
-                                }
-
-                                prop.Delete();
+                                    MoveBelongingsToRobber();
+                                }
+
+                                RemoveProp();
                                 robber.PlayAmbientSpeech("WON_DISPUTE", SpeechModifier.ForceShouted);
                                 ClearFacialExpression();
                                 CurrentTask.MarkAsComplete();
@@ -322,7 +328,142 @@
                 Ped.Task.PerformSequence(sequence);
             }
 
+            // A repeated order stays in the same phase, so the clock is reset here for both cases.
+            throwOrders++;
+            timedPhase = -1;
             Wait(250);
+        }
+
+        /// <summary>
+        /// Restarts the clock on the first pass that sees a new phase, so a delay queued with Wait
+        /// before that pass does not count against the phase.
+        /// </summary>
+        private void UpdatePhaseClock()
+        {
+            if (timedPhase != Phase)
+            {
+                timedPhase = Phase;
+                phaseStartTime = Game.GameTime;
+            }
+        }
+
+        private bool HasPhaseExceeded(int milliseconds)
+        {
+            return Game.GameTime - phaseStartTime > milliseconds;
+        }
+
+        /// <summary>
+        /// Orders the throw again while orders remain, and otherwise releases the item without it.
+        /// </summary>
+        private void RecoverUnstartedThrow()
+        {
+            if (throwOrders < MaxThrowOrders)
+            {
+                PlayThrowObjectAnimation();
+            }
+            else
+            {
+                ReleaseItemEarly();
+            }
+        }
+
+        /// <summary>
+        /// Drops the item without waiting for the throw clip and moves on to the handover.
+        /// </summary>
+        private void ReleaseItemEarly()
+        {
+            // Replaces what is left of the throw sequence, so the clip cannot resume and an NPC
+            // still gets to flee.
+            if (isPlayer)
+            {
+                ClearPedTasks();
+            }
+            else
+            {
+                Ped.Task.FleeFrom(robber);
+            }
+
+            DropProp();
+            Phase = 5;
+
+            // Lets the prop fall before phase 5 places a pickup at its position.
+            Wait(500);
+        }
+
+        /// <summary>
+        /// Covers an end between the release of the item and phase 5. A living player robber still
+        /// gets the cash; a robbed player keeps everything, since only phase 5 takes belongings.
+        /// </summary>
+        private void SettleInterruptedHandover()
+        {
+            // The prop is also in Main.ScriptEntities and may have been deleted from there.
+            if (prop == null || !prop.Exists())
+            {
+                return;
+            }
+
+            if (robber.IsPlayer && !robber.IsDead)
+            {
+                CreateCashPickup();
+            }
+
+            RemoveProp();
+        }
+
+        /// <summary>
+        /// A player robber gets a cash pickup shaped like the thrown item. A victim carrying under
+        /// 10 gives 50 to 99 instead, since random.Next(50, 100) excludes 100.
+        /// </summary>
+        private void CreateCashPickup()
+        {
+            var money = Ped.Money;
+
+            if (money < 10)
+            {
+                money = random.Next(50, 100);
+            }
+
+            var pickup = World.CreateAmbientPickup(
+                PickupType.PortableCashDropMoneyBagWithRandomValue,
+                prop.Position,
+                0,
+                money,
+                prop.Model
+            );
+
+            pickup.Rotation = prop.Rotation;
+        }
+
+        /// <summary>
+        /// When the player is robbed, the player's inventory and cash, plus a carried stash, move
+        /// into a new inventory for the robber, which is handed to Main.PickupHandler. The player
+        /// is left with no money.
+        /// </summary>
+        private void MoveBelongingsToRobber()
+        {
+            var inventory = new Inventory(robber);
+
+            // Add money and items
+            inventory.Add(Main.PlayerInventory);
+            inventory.Money += Game.Player.Money;
+            Main.PlayerInventory.Clear();
+            Game.Player.Money = 0;
+
+            if (Main.PlayerStash.State == StashState.Carrying)
+            {
+                // Add stash money and items
+                inventory.Add(Main.PlayerStash.Inventory);
+                inventory.Money += Main.PlayerStash.Inventory.Money;
+                Main.PlayerStash.Inventory.Clear();
+            }
+
+            Main.PickupHandler.Add(robber, inventory);
+        }
+
+        private void RemoveProp()
+        {
+            prop.Delete();
+            prop = null;
         }
 
         private void DropProp()
